When the stub server fails to come up, the test fixture gives almost nothing to go on. If the server process crashes at once, for example because its dll is missing or it cannot bind its port, the fixture still waits the full minute. It then fails with a bare "the server did not start" and nothing the server printed. Anything written to standard error is never captured. On a timeout, the server process is also left running.

Start failures should be reported as soon as the server exits, with its exit code and everything it wrote. A server that hangs should be stopped.

Today the constructor starts the stub server with `Process.Start`, redirecting standard output only. Each output line is copied into `ServerOutput`, and a `ManualResetEventSlim` is set once a line contains "listening". The constructor then asserts `ready.Wait(60000)` with the message "the server did not start". So there are two ways to fail, and the fixture cannot tell them apart. In one, the process is alive but never says it is listening. In the other, the process has already died. Both cost sixty seconds and end with the same one-line message.

Standard error is not redirected. With `UseShellExecute = false`, the child's stderr probably goes straight to the test runner's console and is lost among the other output. That is exactly where `dotnet` and an unhandled exception would explain a crash.

What I want is a fixture that stops waiting as soon as the server process exits. The failure message should name the exit code and include everything the server wrote. The stderr lines also belong in `ServerOutput` during normal runs, so a later test failure can be read against the server's complaints.

To notice the exit, I build the `Process` myself instead of calling `Process.Start`. That lets me set `EnableRaisingEvents = true` and hook `Exited` before the process starts, so a very fast crash cannot slip past the handler. The `Exited` handler sets a second `ManualResetEventSlim`. The wait becomes `WaitHandle.WaitAny` over the two handles with the same 60000 ms limit. `WaitAny` returns the lowest index when both are set, with "ready" first. So a server that logs "listening" and then dies in the same instant still counts as started, as it does today. A return of 1 means it exited first, and `WaitHandle.WaitTimeout` means neither happened.

Polling `HasExited` in a loop around `ready.Wait` would also work. But that mixes a sleep interval into the wait and reacts later than the event, so I prefer `WaitAny`.

Standard error gets `RedirectStandardError = true`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. Its lines go into the same `ServerOutput`, so they stay interleaved in time with stdout, and each is prefixed with "stderr: ". The null that marks the end of stderr is skipped. The stdout handler keeps writing its final null as an empty line, as before.

Other tests scan `ServerOutput` by hand: they split it on "User.Login" to count requests, and match "SMS to <phone> ... :- <code>" to read a one-time code. The prefix does not keep stderr text from matching either pattern, because neither reader anchors its pattern at the start of a line. Both writers go through one small helper that takes the same `lock (ServerOutput)` as the current lambda and the readers. Nothing the readers see from stdout changes.

The message is built only when the start fails. In the exit case I call the parameterless `WaitForExit()` first. It waits until the asynchronous readers have drained, so the last lines the server printed are in `ServerOutput` before I copy it. `ExitCode` is valid only after that. In the timeout case the server is still running. Because the constructor throws, xunit will probably never call `Dispose` on this fixture, so nothing else would stop the process. I kill it there with the same `Kill(true)` and `InvalidOperationException` guard that `Dispose` uses. The timeout message keeps the existing text "the server did not start" and adds the captured output after a newline. The failure is still raised with `Assert.True`, as before, rather than an assert that may not exist in the xunit version in use.

An example: the stub dll is absent from the output folder. Today `dotnet` probably exits within a second with a nonzero code and an error on stderr that is not captured. The fixture sits for 60 s and then reports only "the server did not start". With the new lines, `WaitAny` returns 1 right after the exit. The assertion then reads "the server exited with code N before listening", where N is whatever `dotnet` returned, followed by the stderr lines, each starting with "stderr: ".

In the normal case, the server prints a line containing "listening". `WaitAny` returns 0, no message is built, and `Device.Start` runs exactly as now, with the same port and data directory.

A check of this behaviour would point the fixture at a dll that does not exist. It would assert that construction fails well inside the 60 s limit and that the message contains "exited with code". A second check would confirm that a normal run still counts login requests and reads SMS codes from `ServerOutput` unchanged. I also mend the comment on `ServerOutput` so it says that stderr is included and prefixed.

@@ -21,6 +21,7 @@
 		readonly Process _server;
 		public readonly Device Device = new Device();
 		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "lanrero-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>Everything the server printed so far; lines from its standard error start with "stderr: ".</summary>
 		public readonly StringWriter ServerOutput = new StringWriter();
 
 		public AppFixture()
@@ -32,12 +33,44 @@
 			var config = Path.Combine(AppContext.BaseDirectory, "Assets", "LanreRoRes", "config.dev.xml");
 			File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1:\d+", "127.0.0.1:" + port));
 			var ready = new ManualResetEventSlim();
-			_server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Stubs.Server.dll")}\" --port {port}")
-			{ RedirectStandardOutput = true, UseShellExecute = false });
-			_server.OutputDataReceived += (s, e) => { lock (ServerOutput) ServerOutput.WriteLine(e.Data); if (e.Data?.Contains("listening") == true) ready.Set(); };
+			var exited = new ManualResetEventSlim();
+			_server = new Process
+			{
+				StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Stubs.Server.dll")}\" --port {port}")
+				{ RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false },
+				EnableRaisingEvents = true
+			};
+			_server.OutputDataReceived += (s, e) => { Record(e.Data); if (e.Data?.Contains("listening") == true) ready.Set(); };
+			_server.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("stderr: " + e.Data); };
+			_server.Exited += (s, e) => exited.Set();
+			_server.Start();
 			_server.BeginOutputReadLine();
-			Assert.True(ready.Wait(60000), "the server did not start");
+			_server.BeginErrorReadLine();
+			var signalled = WaitHandle.WaitAny(new[] { ready.WaitHandle, exited.WaitHandle }, 60000);
+			if (signalled != 0) Assert.True(false, StartFailure(signalled == 1));
 			Device.Start("--set", "DataDir=" + DataDir);
+		}
+
+		void Record(string line)
+		{
+			lock (ServerOutput) ServerOutput.WriteLine(line);
+		}
+
+		/// <summary>Explains why the server is not listening, with all it printed; stops it if it still runs.</summary>
+		string StartFailure(bool exited)
+		{
+			string reason;
+			if (exited)
+			{
+				_server.WaitForExit();
+				reason = "the server exited with code " + _server.ExitCode + " before listening";
+			}
+			else
+			{
+				try { _server.Kill(true); } catch (InvalidOperationException) { }
+				reason = "the server did not start";
+			}
+			lock (ServerOutput) return reason + Environment.NewLine + ServerOutput;
 		}
 
 		/// <summary>Logs in on the login screen with these credentials and waits for Home.</summary>
